Utility.Shuffle promises in its summary that the order changes on every call, but nothing ensures it. A list can come back exactly as it went in; with two items that happens half of the time, so a freshly shuffled list can look as if it was never shuffled.

Shuffle should always leave the list in a visibly different order whenever one exists, with every other order equally likely. Lists that have only one possible order must still return normally. It stays in place with the same signature; using extra random numbers is acceptable. The summary should state the exact promise.

The summary on Shuffle says the order changes on every call, and the loop below it does not keep that promise. It is a correct Fisher-Yates pass: i runs from the last index down to 1, j comes from UnityEngine.Random.Range(0, i + 1), and the items at i and j trade places. The integer Range excludes its upper bound, so j can be anything from 0 to i, including i itself. When j equals i the item is swapped with itself, and if that happens at every step the list ends up untouched.

This is not a flaw in the random choice. A fair shuffle has to count the starting order among its results, so the fault lies between the stated contract and the algorithm. The smaller the list, the more it shows. With two items the starting order comes back once in two calls, with three different items once in six. The one use I know of is GameSceneJewelManager shuffling jewelsToCollect, which is probably a short list, and there an unchanged order looks like the shuffle did not run.

Repeated items make it worse, and a list of JewelType values probably has some. Take A, A, B. The only step that matters for B staying last is the first one, where i is 2: if j is also 2, B stays put, and the remaining step only trades one A for the other. So the list looks the same in one call out of three, even when the two A items did swap. Checking whether any swap had j different from i would therefore miss cases. What has to be compared is the visible order, item by item, by equality.

I could weaken the comment instead and leave the code alone. That would be honest, but it gives up the behaviour the summary advertises and that a caller reading it would rely on. I could also narrow the range to Random.Range(0, i), so that no item ever trades with itself. That always moves something, but it can only produce permutations that form one single cycle, so with three different items only two of the five other orders could ever come up. Swapping one fixed pair whenever the result is unchanged would favour one order over the rest.

So I keep the pass as it is and repeat it when the result matches the starting order. Shuffle takes a copy of the list first, runs the pass inside a do/while, and compares the list with the copy afterwards. Throwing away only the unchanged outcome and drawing again leaves all the other visible orders with equal chances, because the pass itself treats them equally. For A, A, B that means A, B, A and B, A, A each come up half of the time.

The repeat needs a way out when no different order exists. An empty list, a single item, or several items that are all equal can never compare as changed, and an unconditional repeat would spin forever. Before the first pass I check whether any item differs from the first one, and only then allow a repeat. Such lists still get exactly one pass, as they do today, so equal but separate objects can still trade places. The answer can be worked out once, since shuffling does not alter which items the list holds.

When at least two items differ, the loop has no fixed upper limit, but it ends quickly. The chance that a pass gives the starting order is at most one half, reached with two different items, so the average is never more than two passes. For the list A, B the present code draws j as 0 or 1 for i equal to 1. A draw of 1 returns A, B and the method ends. In the new code that same draw compares as unchanged, another pass runs, and the method returns only once a 0 is drawn and the list reads B, A.

Equality goes through EqualityComparer<T>.Default, which comes from System.Collections.Generic, the namespace that IList<T> already needs. It works for enum values, strings and reference types without putting a constraint on T, so the signature stays and Utility.Shuffle<JewelType>(jewelsToCollect) compiles as before. Two objects that count as equal are treated as the same item, which fits the idea of a visible order.

There are two side effects. Each call now allocates an array as long as the list, which is fine for something that probably runs at setup and not every frame. A repeated pass also takes further numbers from UnityEngine.Random, so code that seeds the generator and expects a fixed sequence after a shuffle could see later values move. When the first pass already changes the order, the draws and the result are what they are now.

A test should shuffle A, B many times and always get B, A, then shuffle A, A, B and see both other orders at roughly equal rates and never the first. It should also check that an empty list, a single item and A, A, A return promptly and keep their contents, and that a longer list still holds the same items after the call. The summary has to change as well, so that it names the exception for lists with only one possible order.

@@ -69,17 +69,61 @@
 	}
 
 	/// <summary>
-	/// Fisher-Yates shuffle in place, so the order changes on every call.
+	/// Fisher-Yates shuffle in place, repeated until the order differs from the one passed in. Every
+	/// other order is equally likely. Items are compared by equality, so a list with fewer than two
+	/// different items has only one order and looks the same afterwards.
 	/// </summary>
 	public static void Shuffle<T>(IList<T> list)
 	{
-		for (int i = list.Count - 1; i > 0; i--)
+		T[] before = new T[list.Count];
+		list.CopyTo(before, 0);
+
+		// Without two different items no pass can change the order, so one has to be enough.
+		bool canChange = HasDifferentItems(list);
+
+		do
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
-			T item = list[i];
-			list[i] = list[j];
-			list[j] = item;
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				T item = list[i];
+				list[i] = list[j];
+				list[j] = item;
+			}
 		}
+		while (canChange && IsSameOrder(list, before));
+	}
+
+	/// <summary>
+	/// True when at least two items are not equal, so the list has more than one visible order.
+	/// </summary>
+	private static bool HasDifferentItems<T>(IList<T> list)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (!comparer.Equals(list[0], list[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when every position of the list holds an item equal to the one in the given order.
+	/// </summary>
+	private static bool IsSameOrder<T>(IList<T> list, T[] order)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (!comparer.Equals(list[i], order[i]))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
